When the status picker cannot be opened, or a confirmed choice cannot be handed over, the user gets no explanation. A failed push is never noticed, an error while loading the statuses lands in the calling view model, and an empty status list opens a popup with nothing to choose.

In each case the user should get a German message saying what failed and why. Without any statuses the popup should not open. Callers no longer receive exceptions from the two Show methods, whose calls stay otherwise unchanged. Errors inside callers' own async callbacks remain their responsibility.

The picker has three moments where something can go wrong outside its own control: fetching the main statuses, pushing the page, and closing it again while handing the choice over. At present none of them has any error handling, and each fails in a different way. That inconsistency is what I want to remove, because a user who taps a status field and sees nothing happen has no idea whether to tap again or to give up.

The push is the quietest one. Both ShowSingleSelection and ShowMultiSelection call PushModalAsync and drop the returned task. If that task faults, the exception sits in an object nobody looks at. The popup does not appear, the caller carries on, and no message is produced anywhere in these methods.

Loading is louder but lands in the wrong place. The constructors call KDStatus.GetHauptstatiBelowErledigt or KDStatus.GetHauptstatusliste directly, and the Show methods run the constructor synchronously, so an exception comes out of the Show call into whichever view model made it. Those calls probably read local data, so a failure there is conceivable. The callers are KDViewModel, KDEditViewModel and KDAnsichtViewModel, and asking each to wrap the call would mean the same handling and wording three times. The picker knows best what it was trying to do, so it should do the reporting.

An empty list is not an exception at all today. Zero main statuses go into Initialize, which probably just has nothing to walk over, and the popup is then pushed regardless. The user faces a modal page with no entries, and ConfirmCommand returns immediately because SelectedStati.Count is 0. For a picker that is a failure to open, so I treat it as one and give it its own sentence.

Confirming is the third case. The lambda given to Command is async, and since Command takes an Action, it becomes an async void handler. When PopAndInvokeAction throws, nothing catches it, and the exception is raised on the synchronization context, where it typically ends the app. A try block around both modes inside the handler is the only place that can catch this before it escapes, so that is where the handling belongs.

For loading I put one helper, LoadHauptstati, between the constructors and the KDStatus calls. It wraps any failure in an InvalidOperationException whose message says the status list could not be loaded and appends the original message, keeping the original as the inner exception. It throws a second, distinct message when the list has no entries. Each constructor still chooses its own list and only passes a small lambda, so the difference between the modes stays where it is.

I considered checking for the empty list in the Show methods and showing an alert there directly. That would work, but it creates a second reporting path next to the one for exceptions. Throwing from the constructor means a single catch covers loading, an empty list, any other construction error and the push. A directly constructed popup also cannot end up empty, though the callers I know of all go through the Show methods.

BuildAndPush holds that catch. It takes a function that creates the popup instead of a finished popup, because the creation has to run inside the try block as well. The Show methods become async void: they keep returning nothing, so existing calls still compile, and nobody is there to await them. The popup is still built and its push started before the first wait, so the timing a caller observes on the successful path stays as it is.

The one thing a caller does notice is that a construction error no longer interrupts it. Code following the Show call now runs even if the popup never opened. I think that is acceptable, because the choice only ever arrives through confirmAction, and that callback is simply not invoked when there is no popup. A failed push already behaves this way towards the caller.

For the message itself I use DisplayAlert on the main page and not on the popup. When opening fails, the popup was never on screen, and when confirming fails, it may already have been popped, so the popup is an unreliable place for an alert in both cases. ReportError joins a sentence about the failed step with the exception's own message, separated by an empty line. The technical part may be terse, but it gives support something to work with, and the first sentence is understandable without it.

Take a concrete loading failure: GetHauptstatusliste throws an exception with the message "database is locked". Under the present lines ShowMultiSelection throws that exception straight at its caller. Under the new lines the user reads "Die Statusauswahl konnte nicht geöffnet werden." followed by "Die Statusliste konnte nicht geladen werden: database is locked", and the caller returns normally. With a list of zero entries the present lines push an empty popup, whereas the new ones show the same first sentence followed by "Es sind keine Status zur Auswahl vorhanden." and push nothing.

There is a limit on the confirm side that I want to be clear about. KDViewModel and KDAnsichtViewModel pass async lambdas as plain Action callbacks, so exceptions thrown within them never travel back through PopAndInvokeAction and my catch cannot see them. It covers a failing pop, and also a synchronous callback such as the one in KDEditViewModel, assuming PopAndInvokeAction invokes the action within the task it returns, which still has to be checked. Changing the callback types to return a task would reach further, but it would alter the contract for every caller, so I leave that alone.

If the pop itself fails, the popup presumably stays open. The handler does not touch SelectedStati on that path, so the selection is intact and the user can press confirm again once the alert is dismissed. The wording "konnte nicht übernommen werden" deliberately fits both a popup that is still there and one that has closed before its callback failed, since the handler cannot tell them apart.

A test should pin down four outcomes: a throwing loader yields an InvalidOperationException with the original as inner exception, an empty loader yields the message about missing statuses, a faulted push leads to an alert and not to silence, and a throwing synchronous callback leads to the confirm message. On the successful path it should also check that the callback receives the same statuses in the same order in multi mode and the first selected status in single mode. Because the alert depends on Application.Current.MainPage, such tests probably need a mocked Forms application, so a manual check on a device is a sensible complement.

@@ -5,10 +5,12 @@
  * itself. ToggleStatusSelectedCommand keeps SelectedStati and IsUebernehmenButtonEnabled in step
  * as the user taps entries. ConfirmCommand hands the chosen statuses to the callback that matches
  * the mode, and the static Show methods build the popup and push it modally on the main page.
+ * When opening the popup or handing over the choice fails, the user sees an alert with the cause.
  */
 using PrisaRo.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,7 +62,7 @@
             IsMultiselectionEnabled = false;
             ConfirmActionSingleSelection = confirmAction;
 
-            List<KDStatus> hauptstati = KDStatus.GetHauptstatiBelowErledigt();
+            List<KDStatus> hauptstati = LoadHauptstati(() => KDStatus.GetHauptstatiBelowErledigt());
             List<int> initialStatusnummern = new List<int>() { selectedStatusnummer };
 
             Initialize(initialStatusnummern, hauptstati, true);
@@ -78,9 +80,32 @@
             IsMultiselectionEnabled = true;
             ConfirmActionMultiSelection = confirmAction;
 
-            List<KDStatus> hauptstati = KDStatus.GetHauptstatusliste();
+            List<KDStatus> hauptstati = LoadHauptstati(() => KDStatus.GetHauptstatusliste());
             Initialize(selectedStatusnummern, hauptstati, false);
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// Runs the given query and throws an InvalidOperationException with a message fit for the
+        /// user when it fails or returns no status, because a popup without entries is a dead end.
+        /// </summary>
+        static List<KDStatus> LoadHauptstati(Func<List<KDStatus>> loadHauptstati)
+        {
+            List<KDStatus> hauptstati;
+
+            try
+            {
+                hauptstati = loadHauptstati();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Die Statusliste konnte nicht geladen werden: " + ex.Message, ex);
+            }
+
+            if (hauptstati.Count == 0)
+                throw new InvalidOperationException("Es sind keine Status zur Auswahl vorhanden.");
+
+            return hauptstati;
         }
 
         /// <summary>
@@ -207,39 +232,74 @@
                         if (SelectedStati.Count == 0)
                             return;
 
-                        if (IsMultiselectionEnabled)
+                        // The command does not await this handler, so an exception has to be
+                        // caught here; otherwise it would escape unhandled.
+                        try
                         {
-                            // Copies the underlying statuses in the order they were added to
-                            // SelectedStati.
-                            List<KDStatus> selectedStati = new List<KDStatus>();
-                            foreach (SelectableStatus selectableStatus in SelectedStati)
-                                selectedStati.Add(selectableStatus.Status);
-
-                            await PopAndInvokeAction(ConfirmActionMultiSelection, selectedStati);
+                            if (IsMultiselectionEnabled)
+                            {
+                                // Copies the underlying statuses in the order they were added to
+                                // SelectedStati.
+                                List<KDStatus> selectedStati = new List<KDStatus>();
+                                foreach (SelectableStatus selectableStatus in SelectedStati)
+                                    selectedStati.Add(selectableStatus.Status);
+
+                                await PopAndInvokeAction(ConfirmActionMultiSelection, selectedStati);
+                            }
+                            else
+                            {
+                                // In single mode the first entry is the one passed on.
+                                await PopAndInvokeAction(ConfirmActionSingleSelection, SelectedStati[0].Status);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // In single mode the first entry is the one passed on.
-                            await PopAndInvokeAction(ConfirmActionSingleSelection, SelectedStati[0].Status);
+                            await ReportError("Die Statusauswahl konnte nicht übernommen werden.", ex);
                         }
                     });
             }
         }
 
         /// <summary>
-        /// Pushes the popup without animation and does not wait for the push to finish; the chosen
-        /// status reaches the caller through confirmAction.
-        /// </summary>
-        public static void ShowSingleSelection(int selectedStatusnummer, Action<KDStatus> confirmAction)
-        {
-            StatusPickerPopup statusPickerPopup = new StatusPickerPopup(selectedStatusnummer, confirmAction);
-            Application.Current.MainPage.Navigation.PushModalAsync(statusPickerPopup, false);
-        }
-
-        public static void ShowMultiSelection(List<int> selectedStatusnummern, Action<List<KDStatus>> confirmAction)
-        {
-            StatusPickerPopup statusPickerPopup = new StatusPickerPopup(selectedStatusnummern, confirmAction);
-            Application.Current.MainPage.Navigation.PushModalAsync(statusPickerPopup, false);
+        /// Pushes the popup without animation; the caller does not wait for the push to finish, and
+        /// the chosen status reaches it through confirmAction. If the popup cannot be opened, the
+        /// user sees an alert and confirmAction is never called.
+        /// </summary>
+        public static async void ShowSingleSelection(int selectedStatusnummer, Action<KDStatus> confirmAction)
+        {
+            await BuildAndPush(() => new StatusPickerPopup(selectedStatusnummer, confirmAction));
+        }
+
+        public static async void ShowMultiSelection(List<int> selectedStatusnummern, Action<List<KDStatus>> confirmAction)
+        {
+            await BuildAndPush(() => new StatusPickerPopup(selectedStatusnummern, confirmAction));
+        }
+
+        /// <summary>
+        /// Takes a function instead of a finished popup so that errors from the constructor are
+        /// reported in the same way as errors from the push.
+        /// </summary>
+        static async Task BuildAndPush(Func<StatusPickerPopup> buildPopup)
+        {
+            try
+            {
+                StatusPickerPopup statusPickerPopup = buildPopup();
+                await Application.Current.MainPage.Navigation.PushModalAsync(statusPickerPopup, false);
+            }
+            catch (Exception ex)
+            {
+                await ReportError("Die Statusauswahl konnte nicht geöffnet werden.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert on the main page, because the popup itself may not be open yet or may
+        /// already be closed when an error occurs.
+        /// </summary>
+        static Task ReportError(string message, Exception exception)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + exception.Message;
+            return Application.Current.MainPage.DisplayAlert("Fehler", text, "OK");
         }
     }
 }
